Unidade_Parametro keeps percentages with more decimals than their columns can hold. PercDescontoValePedagio is declared with two decimals and PercClasseA, PercClasseB and PercClasseC with four, yet each keeps whatever it is given, so a discount of 12.345 is used in memory while the column can only keep 12.35. The same record can then give different results before and after being saved and reloaded. These four properties should hold, and announce to listeners, the value at the column's precision, with ties rounded away from zero. Null must stay null, and range checking stays as it is.

The four percentage properties here describe a numeric column in their AtributoCampo attribute and then ignore part of that description. PercDescontoValePedagio declares TamanhoSql = 6 and Decimais = 2, and the three PercClasse properties declare 8 and 4. The setters pass value straight to OnPropertyChanging and then straight into the field. The comment on PercDescontoValePedagio even says so: 12.345 is held in memory as 12.345, although the column has room for only two decimals.

The consequence is that an object and its own row can disagree. While the object is alive, any calculation reading the discount works with 12.345. Once the row is written and read back, the column can only return two decimals, so the same calculation works with another number. Nothing fails at the point of assignment, which makes this kind of difference hard to trace: it appears only as a small discrepancy between a figure computed before saving and the same figure computed later.

I want the property to hold the precision of its column from the moment it is assigned. The setter is the right point for that, because it is where the value enters the object and where the listeners are told about it. If I rounded in the getter instead, the field and the value sent to OnPropertyChanging would still carry the extra decimals. If I left it to the code that writes the row, the object in memory would stay wrong until it was reloaded.

The order inside the setter matters. Rounding has to come before OnPropertyChanging, so that the new value announced is the one that ends up stored. If I rounded only at the assignment, a listener would hear 12.345 and then read back 12.35, which replaces one mismatch with another. So each setter computes a local first and uses it in both the notification and the store. The old value argument stays the current field, read before the assignment as it is now.

The rounding mode needs an explicit choice. Math.Round without a mode sends ties to the even neighbour, so 12.345 at two decimals becomes 12.34. Numeric columns usually round ties away from zero, which gives 12.35, and a property that says 12.34 beside a row that says 12.35 is exactly the disagreement I am removing. I therefore pass MidpointRounding.AwayFromZero. Which database is behind these columns, and that it rounds this way on write, is probably so but still has to be checked.

Taking the discount as the first example, assigning 12.345 under the present setter announces 12.345 and stores 12.345. Under the new one the local is 12.35, OnPropertyChanging receives 12.35 as the new value, and the field holds 12.35. Assigning 12.3 gives 12.3 in both cases, because it already fits in two decimals. A negative -12.345 becomes -12.35, since away from zero works symmetrically, and no sign check is introduced.

For the class percentages, 33.33345 assigned to PercClasseA is stored unchanged today and becomes 33.3335 afterwards. A share of one third entered as 33.333333 becomes 33.3333. Three such shares then add up to 99.9999 rather than 99.999999. That is not a new loss, because the columns cannot keep more than four decimals anyway, and the comment on PercClasseA already says that nothing keeps the sum at any total. Correcting the total is a separate matter that I leave alone.

Null has to pass through untouched. The properties are decimal?, their attributes set Obrigatorio = false, and the comment on PercClasseC says that null and 0 are different values. Turning null into 0 during rounding would erase that distinction. The helper therefore returns null when there is no value and rounds only when there is one. A tiny non-null amount such as 0.00004 does become 0 at four decimals, which is what the column can represent, and it is still distinct from null.

Range is a different question from scale. With six digits, two of them decimals, 9999.99 is the largest discount that fits, and today larger numbers are accepted by the setter. I keep that. One borderline case deserves a thought: 9999.996 rounds to 10000.00, which no longer fits. A column that rounds on write would reach the same number, so rounding early does not make a storable value unstorable. Clamping or throwing would be new behaviour, and callers have no reason to expect it.

The scale should not be written twice. If the attribute said Decimais = 2 and the setter had its own literal 2, widening the column later could update one and miss the other, and the property would then quietly cut decimals that the column accepts. A constant is allowed as an attribute argument, so one private constant for the discount and another for the three class percentages can feed both the metadata and the rounding. The metadata values remain 2 and 4, so whatever reads the attributes gets the same numbers.

Reading the scale back from the attribute by reflection would also keep one source, but it would put a lookup into every assignment and make the setter depend on how the attribute class exposes its members. A shared static helper taking the value and the number of decimals is plainer. It also keeps the null handling and the rounding mode in a single place, instead of repeating both across four setters where one of them could drift.

The new members are private, and that matters for one consumer: the type tests walk the public instance properties declared on Unidade_Parametro by reflection, so private constants and a private static method stay out of their way. The property names, types and notification strings keep their present spelling. If those tests assign a sample decimal with more places than the column has and expect it back unchanged, that sample would need adjusting, which should be checked.

Several comments become false and have to move with the code. The opening comment states that no setter rounds its input, and the comment on the discount uses 12.345 to illustrate the lack of rounding. Both need to describe the new behaviour while still saying that nothing is validated or trimmed. The class holds only part of its settings here, as the opening comment says, so other numeric settings elsewhere in it may probably deserve the same look, but I limit myself to these four.

A test should pin the tie first: 12.345 on PercDescontoValePedagio reads back as 12.35, which would fail under the default rounding mode. It should check 33.33345 on each PercClasse property, expecting 33.3335, so that a wrong constant on any one of them shows. It should assign null and expect null, and assign an exactly fitting value such as 12.34 and expect it unchanged. If the notifications can be observed from a test, the announced new value should equal the stored one.

@@ -3,9 +3,11 @@
  * AtributoCampo attribute names the column in lowercase and records its SQL type, size, decimals,
  * whether it is required and its default. Every setter runs the same three steps:
  * OnPropertyChanging with the property name, old value and new value, then the store, then
- * OnPropertyChanged with the name. Getters return the stored value as is. No setter validates,
- * trims or rounds its input, so the sizes and required flags in the attributes are only metadata
- * as far as this code goes.
+ * OnPropertyChanged with the name. Getters return the stored value as is. The setters of the
+ * numeric columns first round the value to the Decimais of their attribute, so the property holds
+ * what the column can keep, and both the notification and the store use the rounded value. No
+ * setter validates or trims its input, so the sizes and required flags in the attributes are only
+ * metadata as far as this code goes.
  */
 using System;
 using System.Xml.Serialization;
@@ -608,16 +610,20 @@
 		
 		/// <summary>
 		/// TamanhoSql = 6 with Decimais = 2 describes at most six digits, two of them after the
-		/// point, so 9999.99 is the largest value that fits. The decimal? setter does not round, so
-		/// 12.345 is held in memory as 12.345.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "percdescontovalepedagio", TipoSql = "numeric", TamanhoSql = 6, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+		/// point, so 9999.99 is the largest value that fits. The setter rounds to those two
+		/// decimals, so 12.345 is held in memory as 12.35. The range is not checked, so a value
+		/// above that limit is still stored.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "percdescontovalepedagio", TipoSql = "numeric", TamanhoSql = 6, PrimaryKey = false, Decimais = DecimaisPercDesconto, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
 		public decimal? PercDescontoValePedagio
 		{
 			set
 			{
-                this.OnPropertyChanging("PercDescontoValePedagio", this.percDescontoValePedagio, value);
-                this.percDescontoValePedagio = value;
+                // Rounding comes before OnPropertyChanging, so listeners are told the value that
+                // is really stored and not the one the caller passed.
+                decimal? arredondado = ArredondarDecimais(value, DecimaisPercDesconto);
+                this.OnPropertyChanging("PercDescontoValePedagio", this.percDescontoValePedagio, arredondado);
+                this.percDescontoValePedagio = arredondado;
 				this.OnPropertyChanged("PercDescontoValePedagio");
 			}
 			get 
@@ -647,15 +653,17 @@
 		/// <summary>
 		/// The PercClasse columns allow eight digits with four decimals, so 9999.9999 is the
 		/// largest value that fits. PercClasseA, PercClasseB and PercClasseC are set independently,
-		/// and nothing here keeps their sum at any total or within 0 to 100.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "percclassea", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = 4, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+		/// and nothing here keeps their sum at any total or within 0 to 100. Each setter rounds to
+		/// the four decimals of its column, so 33.33345 is held as 33.3335.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "percclassea", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = DecimaisPercClasse, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
 		public decimal? PercClasseA
 		{
 			set
 			{
-                this.OnPropertyChanging("PercClasseA", this.percClasseA, value);
-                this.percClasseA = value;
+                decimal? arredondado = ArredondarDecimais(value, DecimaisPercClasse);
+                this.OnPropertyChanging("PercClasseA", this.percClasseA, arredondado);
+                this.percClasseA = arredondado;
 				this.OnPropertyChanged("PercClasseA");
 			}
 			get 
@@ -666,15 +674,16 @@
 		
 		/// <summary>
 		/// PercClasseB has the same numeric metadata as PercClasseA: nullable in the property, with
-		/// a metadata default of 0.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "percclasseb", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = 4, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+		/// a metadata default of 0. Its setter rounds to the same four decimals.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "percclasseb", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = DecimaisPercClasse, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
 		public decimal? PercClasseB
 		{
 			set
 			{
-                this.OnPropertyChanging("PercClasseB", this.percClasseB, value);
-                this.percClasseB = value;
+                decimal? arredondado = ArredondarDecimais(value, DecimaisPercClasse);
+                this.OnPropertyChanging("PercClasseB", this.percClasseB, arredondado);
+                this.percClasseB = arredondado;
 				this.OnPropertyChanged("PercClasseB");
 			}
 			get 
@@ -685,15 +694,17 @@
 		
 		/// <summary>
 		/// PercClasseC completes the three class percentages. Null and 0 are different values here,
-		/// since the property is decimal?.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "percclassec", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = 4, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
+		/// since the property is decimal?. The rounding to four decimals keeps null as null, while
+		/// an amount such as 0.00004 becomes 0.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "percclassec", TipoSql = "numeric", TamanhoSql = 8, PrimaryKey = false, Decimais = DecimaisPercClasse, Obrigatorio = false, ValorPadrao = 0, DbType = System.Data.DbType.Decimal)]
 		public decimal? PercClasseC
 		{
 			set
 			{
-                this.OnPropertyChanging("PercClasseC", this.percClasseC, value);
-                this.percClasseC = value;
+                decimal? arredondado = ArredondarDecimais(value, DecimaisPercClasse);
+                this.OnPropertyChanging("PercClasseC", this.percClasseC, arredondado);
+                this.percClasseC = arredondado;
 				this.OnPropertyChanged("PercClasseC");
 			}
 			get 
@@ -1022,5 +1033,32 @@
 				return this.cnpjCpfCodigoVendedorPadrao;
 			}		
 		}
+		
+		/// <summary>
+		/// Number of decimals of the percdescontovalepedagio column. The attribute and the setter
+		/// of PercDescontoValePedagio both use it, so the two cannot drift apart.
+		/// </summary>
+		private const int DecimaisPercDesconto = 2;
+		
+		/// <summary>
+		/// Number of decimals of the percclassea, percclasseb and percclassec columns, shared by
+		/// their attributes and setters.
+		/// </summary>
+		private const int DecimaisPercClasse = 4;
+		
+		/// <summary>
+		/// Rounds a value to the number of decimals its column can keep. Null stays null. Ties go
+		/// away from zero, so 12.345 with two decimals gives 12.35; the default mode of Math.Round
+		/// would give 12.34.
+		/// </summary>
+		private static decimal? ArredondarDecimais(decimal? valor, int decimais)
+		{
+			if (!valor.HasValue)
+			{
+				return null;
+			}
+			
+			return Math.Round(valor.Value, decimais, MidpointRounding.AwayFromZero);
+		}
 	}
 }
